Reopening the dialog for more finished-product search conditions shows an empty form, even though the caller hands over the conditions already in use. Pressing OK then replaces them with blanks and defaults. The dialog should open showing the text conditions, both date ranges and the settlement flag it was given, so one condition can be refined without retyping the rest. The public-body and re-fire selections may still start as they do now.

The setter of searchFinishedProductionEntity only stores the object it receives. Nothing carries the values in that object to the controls. The other direction does exist: SearchFinishedProductionData writes the controls into the same entity, for instance SettlementFlag from the drop-down's SelectedValue. The known caller builds a fresh form each time, assigns its kept entity and reads it back afterwards. So the earlier conditions reach the form but the user never sees them, and OK writes over them.

The setter is the right moment to fill the controls. In the constructor the caller's entity has not arrived yet, and a separate method would need every caller to remember it. Keeping one live form through Instance would not help either, since the caller creates its own. I therefore let the setter store the object and then call a private ShowSearchCondition, placed next to the code that does the reverse copy. The caller needs no change.

Take an entity with GoodsCode "A100", SettlementFlag "1" and a grouting range from 2015-03-02 00:00:00 to 2015-03-05 23:59:59. Today the assignment leaves the goods code box empty, the range unchecked and the drop-down on its starting row, so OK stores an empty code and probably "0". With the new behaviour the box reads A100, the range is checked with those two days in the pickers, and the drop-down moves to the row whose value is 1. An entity with nothing filled in gives empty boxes, unchecked ranges and an untouched drop-down.

Some inputs need care. A null entity can be assigned today without an exception at that point, so the new method returns early for it. A range is shown only when both its ends are present; with one end missing the checkbox stays off. SettlementFlag is text while the drop-down's values are integers, so I convert it before selecting, and skip that when it is empty. Ticking a checkbox should also enable its pickers through the existing CheckedChanged handler, though that wiring still has to be checked in the designer. IsPublicBody and IsReFire are stored as comma-joined strings, and I only know the status controls through reading their selected values. I leave those two alone instead of guessing at a way to set them, and a comment says so. The user has to pick them again, as now.

A test should assign a filled entity and check the text boxes, both checkboxes, all four pickers and the selected flag, then press OK and expect the same text, days and flag back in the entity. It should also cover an empty entity, a null one, a range with only one end, and flags "0" and "1". Cancelling should leave the assigned entity as it was, because filling the controls only reads from it.

@@ -57,7 +57,7 @@
             // SearchFinishedProductionData writes into whatever entity this returns, so a caller
             // that assigns its own object through the setter gets that object filled.
             get { return _searchFinishedProductionEntity; }
-            set { _searchFinishedProductionEntity = value; }
+            set { _searchFinishedProductionEntity = value; ShowSearchCondition(); }
         }
         #endregion
 
@@ -290,5 +290,45 @@
             //工资结算标识
             searchFinishedProductionEntity.SettlementFlag = this.dropSettlementFlag.SelectedValue.ToString();
         }
+
+        /// <summary>
+        /// 将传入的查询条件显示到窗体控件
+        /// </summary>
+        private void ShowSearchCondition()
+        {
+            if (searchFinishedProductionEntity == null)
+            {
+                return;
+            }
+            // The public-body and re-fire selections are not restored here; they have to be picked
+            // again each time the dialog opens.
+            txtGroutingLineName.Text = searchFinishedProductionEntity.GroutingLineName;
+            txtGroutingLineCode.Text = searchFinishedProductionEntity.GroutingLineCode;
+            txtGMouldTypeName.Text = searchFinishedProductionEntity.GMouldTypeName;
+            txtGoodsCode.Text = searchFinishedProductionEntity.GoodsCode;
+            txtGoodsName.Text = searchFinishedProductionEntity.GoodsName;
+            txtgoodsLevelName.Text = searchFinishedProductionEntity.GoodsLevelName;
+            txtgoodsLevelTypeName.Text = searchFinishedProductionEntity.GoodsLevelTypeName;
+            txtGroutingMouldCode.Text = searchFinishedProductionEntity.GroutingMouldCode;
+            txtRemarks.Text = searchFinishedProductionEntity.Remarks;
+            txtUpdateUserName.Text = searchFinishedProductionEntity.UpdateUserName;
+            txtCreateUserName.Text = searchFinishedProductionEntity.CreateUserName;
+            cBoxGroutingDate.Checked = searchFinishedProductionEntity.GroutingDateStart != null && searchFinishedProductionEntity.GroutingDateEnd != null;
+            if (cBoxGroutingDate.Checked)
+            {
+                dtPGroutingDateStart.Value = Convert.ToDateTime(searchFinishedProductionEntity.GroutingDateStart);
+                dtPGroutingDateEnd.Value = Convert.ToDateTime(searchFinishedProductionEntity.GroutingDateEnd);
+            }
+            cBoxUpdateTime.Checked = searchFinishedProductionEntity.UpdateTimeStart != null && searchFinishedProductionEntity.UpdateTimeEnd != null;
+            if (cBoxUpdateTime.Checked)
+            {
+                dtpUpdateTimeStart.Value = Convert.ToDateTime(searchFinishedProductionEntity.UpdateTimeStart);
+                dtpUpdateTimeEnd.Value = Convert.ToDateTime(searchFinishedProductionEntity.UpdateTimeEnd);
+            }
+            if (!string.IsNullOrEmpty(searchFinishedProductionEntity.SettlementFlag))
+            {
+                dropSettlementFlag.SelectedValue = Convert.ToInt32(searchFinishedProductionEntity.SettlementFlag);
+            }
+        }
     }
 }
